A slot value is held as a plain object, and it serializes only if its runtime type is one of the types listed on SlotValueType. Nothing checks this when a value goes into a slot. A wrong value, such as a bare string or a subclass of II, goes in without complaint and only fails later, when the whole entry is serialized, far from the code that added it.

Callers should be able to find out which types are allowed, add a value and have an unlisted type refused immediately, and ask a slot list or registry entry which slot holds a value that cannot be written.

Today SlotValueType is only a public List<object> named Item with a stack of KnownType attributes above it. The doc comment on Item says each object must be one of those types, but nothing enforces it. Callers build values through factory helpers and push them into Item directly. If something of the wrong type slips in, the list accepts it. The failure only shows up when the data contract serializer meets the object while writing the entry. By then the stack trace points into serialization, not into the code that built the slot.

The gap is specific to this type's design. The set of allowed runtime types is already written down, as the KnownType attributes. So the missing piece is a way for code to read that set and test values against it, without keeping a second copy of the list in sync by hand.

I want the set to come from the attributes themselves. I read them once, through typeof(SlotValueType).GetCustomAttributes(typeof(KnownTypeAttribute), false), into a static ReadOnlyCollection<Type> exposed as KnownTypes. I considered a hard-coded array of the same eight types. It would drift the moment someone adds a KnownType attribute and forgets the array. Reflection keeps one source of truth. A KnownTypeAttribute can also be built from a method name, in which case its Type is null, so I skip entries whose Type is null. All eight here use the Type form, but the skip costs nothing.

The check compares exact types. IsKnownType(Type) is simply knownTypes.Contains(type). That is deliberate. The serializer needs the exact runtime type to be known, so a subclass of II would still fail even though II is listed. Using IsAssignableFrom would call such a value safe when it is not. Both CS types are listed: typeof(CS) inside this namespace resolves to the local CS, and MinoTia.HL7.ITS.CS is named fully. So both appear in KnownTypes as distinct entries and both pass.

For adding values I give SlotValueType an Add(object value) method. It creates Item when it is still null and refuses bad input at the call site. A null value gets ArgumentNullException, because a null carries nothing to store in a slot. A value of an unlisted type gets ArgumentException with paramName "value" and a message naming value.GetType().FullName. Item stays a public field of the same type, so existing code that calls Item.Add directly keeps working unchanged. The new method is an opt-in, stricter path rather than a replacement.

Checking values that are already in a slot is a separate need. An entry may come back from the server, or be built by older code through Item directly. IndexOfUnknownValue returns the index of the first non-null value whose type is not listed, or -1 when there is none. It also returns -1 when Item is null. Nulls are not counted as unknown here. A null element in the list is not a value of an unlisted type, and I do not want this check to claim more about the serializer than the type rule says. It uses List.FindIndex with an anonymous delegate, in the same style as the existing name lookup in SlotList.

On top of that I add small walks up the structure, so callers can check a whole entry in one call. Slot.HasOnlyKnownValues is true when slotValues is null or IndexOfUnknownValue is negative. SlotList.FindSlotWithUnknownValue uses Find to return the first slot failing that test; it skips null slots and returns null when all pass. RegistryEntry.FindSlotWithUnknownValue does the same for the entry and returns null when slots or slots.slot is null. Returning the Slot, rather than a bool, lets the caller report the slot's name, which is what someone debugging needs.

Take an entry whose "folders" slot holds a GUID made by GUID.NewGUID. Under the present lines it serializes fine. Under the new lines FindSlotWithUnknownValue returns null, because GUID is listed.

Now suppose code writes slot.slotValues.Item.Add("1.2.3") intending an identifier. Today the list takes it, and the entry fails only when written. With the new lines, IndexOfUnknownValue on that SlotValueType returns the string's index. If that is the only value, it returns 0. The entry-level call returns that slot. Calling slotValues.Add("1.2.3") instead throws ArgumentException naming System.String right away.

None of this changes the wire. These classes carry no DataContract attribute, so the serializer writes their public instance fields. Methods are ignored, and so are the static field and the static KnownTypes property. Item keeps its name and type, the indexer on SlotList keeps its behaviour, and the existing factories on GUID and CS are untouched. Callers in the service agent that read ((CS) slot.slotValues.Item[0]).Value, add slots built by the slot factory, or test slot["folders"] for null all compile and behave as before. The stub server reads creator and registryEntryDefinitionId as fields and is unaffected too.

The header comment says a value of an unlisted type fails to serialize. That stays true, but it should now also say the type can be checked ahead of time. The Item doc comment should mention that Add enforces the rule, and the SlotValueType summary should point at KnownTypes. I need System.Collections.ObjectModel for ReadOnlyCollection. Type.GetCustomAttributes and KnownTypeAttribute come from namespaces the file already imports.

A test should pin down several things. KnownTypes holds exactly the eight attribute types, including both CS types as distinct entries. Add accepts an instance of each, creates Item when it is null, throws ArgumentNullException for null, and throws ArgumentException for a string and for a subclass of a listed type. IndexOfUnknownValue returns -1 for a null Item, for a list of known values, and for a list containing only nulls, and returns the right index for a mixed list. The entry-level lookup returns null when slots is null and returns the offending slot, by reference, when one slot is bad.

@@ -2,11 +2,13 @@
  * RLUS resource metadata: a Resource pairs a registry entry with its binary content, and the entry
  * carries named slots whose values are typed objects. SlotValueType keeps its values as plain
  * objects, so the KnownType attributes list the runtime types the data contract serializer may
- * write and read; a value of an unlisted type fails to serialize. GUID and CS offer factory
+ * write and read; a value of an unlisted type fails to serialize. SlotValueType can list those types
+ * and check values against them before an entry goes on the wire. GUID and CS offer factory
  * methods.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using MinoTia.HL7.ITS;
 using RLUS.DataTypes.Enums;
@@ -27,6 +29,17 @@
         public Participant creator;
         public II domainId;
         public RegistryEntrySlots slots;
+
+        /// <summary>
+        /// The first slot of the entry holding a value of an unlisted type, which the serializer
+        /// cannot write; null when there is none or the entry has no slots.
+        /// </summary>
+        public Slot FindSlotWithUnknownValue()
+        {
+            if (slots == null || slots.slot == null)
+                return null;
+            return slots.slot.FindSlotWithUnknownValue();
+        }
     }
 
     public class RegistryEntryList : List<RegistryEntry>
@@ -47,15 +60,29 @@
             // compares names ordinally and case-sensitively.
             get { return Find(delegate(Slot slot) { return slot.name == name; }); }
         }
+
+        /// <summary>The first slot holding a value of an unlisted type; null when every slot passes.</summary>
+        public Slot FindSlotWithUnknownValue()
+        {
+            return Find(delegate(Slot slot) { return slot != null && !slot.HasOnlyKnownValues(); });
+        }
     }
 
     public class Slot
     {
         public string name;
         public SlotValueType slotValues;
-    }
-
-    /// <summary>A slot's values: the types that a slot may hold are known to the wire.</summary>
+
+        /// <summary>Whether every value of the slot has a known type; a slot without values passes.</summary>
+        public bool HasOnlyKnownValues()
+        {
+            return slotValues == null || slotValues.IndexOfUnknownValue() < 0;
+        }
+    }
+
+    /// <summary>
+    /// A slot's values: the types that a slot may hold are known to the wire, and KnownTypes lists them.
+    /// </summary>
     [KnownType(typeof(CV))]
     [KnownType(typeof(MinoTia.HL7.ITS.CS))]
     [KnownType(typeof(II))]
@@ -67,9 +94,64 @@
     public class SlotValueType
     {
         /// <summary>
-        /// Each object must be one of the known types above, e.g. an II for an identifier slot.
+        /// Each object must be one of the known types above, e.g. an II for an identifier slot; Add
+        /// enforces this as values go in.
         /// </summary>
         public List<object> Item;
+
+        private static readonly ReadOnlyCollection<Type> knownTypes = LoadKnownTypes();
+
+        /// <summary>The runtime types a slot value may have, as listed by the KnownType attributes.</summary>
+        public static ReadOnlyCollection<Type> KnownTypes
+        {
+            get { return knownTypes; }
+        }
+
+        /// <summary>
+        /// Whether values of exactly this type may be held; subclasses of a known type are not known.
+        /// </summary>
+        public static bool IsKnownType(Type type)
+        {
+            return type != null && knownTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Appends the value, creating the list when needed; a value of an unlisted type is refused
+        /// here rather than when the entry is serialized.
+        /// </summary>
+        public void Add(object value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+            if (!IsKnownType(value.GetType()))
+                throw new ArgumentException("A slot value of type " + value.GetType().FullName
+                    + " is not one of the known slot value types.", "value");
+            if (Item == null)
+                Item = new List<object>();
+            Item.Add(value);
+        }
+
+        /// <summary>
+        /// The index of the first value of an unlisted type; -1 when every value is known, null or absent.
+        /// </summary>
+        public int IndexOfUnknownValue()
+        {
+            if (Item == null)
+                return -1;
+            return Item.FindIndex(delegate(object value) { return value != null && !IsKnownType(value.GetType()); });
+        }
+
+        private static ReadOnlyCollection<Type> LoadKnownTypes()
+        {
+            List<Type> types = new List<Type>();
+            foreach (KnownTypeAttribute attribute in typeof(SlotValueType).GetCustomAttributes(typeof(KnownTypeAttribute), false))
+            {
+                // An attribute naming a method instead of a type carries no Type.
+                if (attribute.Type != null)
+                    types.Add(attribute.Type);
+            }
+            return types.AsReadOnly();
+        }
     }
 
     public class Participant
